The ad provider that shows no ads finishes every ad at the end of the frame it started in and never reports one as showing. A game built against it therefore cannot exercise the time when an ad is on screen. Let developers set how many seconds a pretend ad lasts, with the ad reported as showing meanwhile. Unless a duration is set, behaviour must stay as it is.

Today WaitBeforeEndOfAd waits for one WaitForEndOfFrame and then calls OnEndOfAd, so the pretend ad is over in the frame it began. IsAdShowed returns false unconditionally, and its comment says so. Each is harmless alone, but together they mean that game code which mutes sound, blocks input or polls IsAdShowed during an ad never meets that state with this provider. Such mistakes would probably only surface with a real ad network.

I want a settable duration in seconds, SimulatedAdDuration, defaulting to zero. With zero the coroutine skips the new wait entirely and goes straight to the existing WaitForEndOfFrame, so EndOfAdEvent keeps its timing and IsAdShowed stays false. One of the tests goes through the providers by name and includes this one, and a plain property with a harmless default asks nothing new of it. Negative values become zero in the setter, because an ad that ends before it starts has no useful meaning.

For the wait itself, WaitForSeconds is the obvious candidate, but it follows Time.timeScale. A game that sets the scale to zero while an ad runs, which is quite likely, would then never receive EndOfAdEvent. I compare against Time.realtimeSinceStartup instead, yielding null each frame until the end time passes. The final WaitForEndOfFrame stays after that loop, so the event still arrives at the end of a frame in both modes.

For IsAdShowed I prefer comparing the clock with a stored end time over a boolean that the coroutine sets and clears. Unity stops coroutines when the object is deactivated, and a boolean would then remain true for good, whereas an end time simply expires. It also means IsAdShowed is already false when EndOfAdEvent listeners run, provided no other ad overlaps. If ads do overlap, each coroutine keeps its own local end time and raises its own event, while the shared value takes the later of the two through Mathf.Max. A shorter second ad therefore cannot cut off the reported showing time of the first.

Take a duration of 3 and an ad started at real time 10. Under the present lines the event comes at the end of the starting frame, and IsAdShowed at 11.5 is false. Under the new ones the end time is 13, IsAdShowed at 11.5 is true, and the event comes at the end of the first frame that reaches 13. With the duration left at 0, both versions answer false at once and raise the event in the starting frame. A test should pin down that default, the true-then-false sequence with a positive duration, arrival of the event with Time.timeScale at zero, and a value of -2 reading back as 0. The header comment promises completion at the end of the current frame, so it needs a sentence about the new case, and the comment on IsAdShowed has to change as well.

@@ -3,6 +3,7 @@
  * completion events are raised at the end of the current frame. ShowAd leads to EndOfAdEvent and
  * HideBanner to BannerHideEvent, each through a coroutine, while banner visibility is kept only as
  * a flag. More games is reported unavailable and an interstitial is always reported cached.
+ * With a positive SimulatedAdDuration, EndOfAdEvent is held back for that many seconds instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,14 @@
 
     IEnumerator WaitBeforeEndOfAd()
     {
+		if (simulatedAdDuration > 0f)
+		{
+			// Real time is used, so the ad still ends in a game that pauses with Time.timeScale.
+			float endTime = Time.realtimeSinceStartup + simulatedAdDuration;
+			simulatedAdEndTime = Mathf.Max(simulatedAdEndTime, endTime);
+			while (Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
 		yield return new WaitForEndOfFrame();
 		OnEndOfAd();
     }
@@ -124,10 +133,25 @@
 		OnBannerHide();
     }
 
+    private float simulatedAdDuration = 0f;
+    private float simulatedAdEndTime = 0f;
+
+    /// <summary>
+    /// Seconds of real time that an ad pretends to last before EndOfAdEvent is raised.
+    /// Zero, the default, ends the ad in the frame it was started in. Negative values
+    /// are taken as zero. A change applies to the ads started after it.
+    /// </summary>
+    public float SimulatedAdDuration
+    {
+        get { return simulatedAdDuration; }
+        set { simulatedAdDuration = Mathf.Max(0f, value); }
+    }
+
     public bool IsAdShowed
     {
-        // Never reports an ad as showing, even right after ShowAd.
-        get { return false; }
+        // True only while an ad with a positive SimulatedAdDuration is running. Without a
+        // duration no ad is ever reported as showing, even right after ShowAd.
+        get { return Time.realtimeSinceStartup < simulatedAdEndTime; }
     }
 
     public bool IsBannerShowed
